The contacts list can only be narrowed by the start of a contact's whole name or the start of the number. Someone who remembers only a surname types it and the contact disappears, although the name is right there in the list. Please let a screen that hosts this control choose to have the filter text also match the start of any later word in the name, including the second half of a hyphenated one. It should be bindable like the filter, take effect when switched while a filter is active, and be off by default so existing screens behave as they do now.

Contacts_Filter accepts an item when Name starts with ContactName or when Number starts with SmsNumber.Number, both compared with CurrentCultureIgnoreCase. The name test is anchored at the first character of the full name, so only the first word can ever be found by typing its beginning. For contacts stored given name first, a surname is a useless search term, and that is a common way to look for someone in a phone book.

Take a contact named "Anna Smith" with number "5551234" and the filter "smi". Under the present condition the name does not start with "smi", the number does not either, and Accepted becomes false. With the new option on, the scan reaches index 5, sees the space at index 4, and finds that "Smith" starts with "smi" ignoring case, so the contact is accepted. With the option off the result is still false. The filter "nna" stays rejected in both modes, because no word begins there.

I prefer word starts to a plain substring search. A substring test is shorter, but it would bring in contacts for any letters buried in the middle of a name, and short filters would hardly narrow anything. It would also depart from the prefix idea that the existing condition follows. I also decide against splitting the name into words and testing each one, since a filter such as "smith jo" would then never match "Anna Smith Jones". Testing the rest of the name from each word start handles that case, because the remaining text "Smith Jones" does begin with it.

A word start here is a position right after whitespace or a hyphen. That covers "Anna-Maria" for the filter "mar" without trying to define words for every punctuation mark. The scan begins at index 1, as the whole-name test has already covered index 0. I keep StartsWith with the same comparison rather than an indexed Compare with a length, so that the culture rules for later words are the same ones the first word gets. The extra substrings are small and are only built at word starts, which is acceptable for a phone contact list.

The option is a dependency property named MatchAnyWord with a default of false, so a host can set or bind it the same way as Filter. Making the wider match unconditional would be simpler, but it would change what every current host shows for the same text, and nothing asks for that. I register it with the existing FilterChanged callback, so switching it schedules the same refresh as a new filter text does, and the comment on that callback has to mention both properties.

The class keeps a rule that Contacts_Filter works from copies taken in RefreshView, not from the live Filter. I follow it for the option too: RefreshView copies MatchAnyWord next to ContactName and SmsNumber.Number, inside the same check on cvs.View. If the option is set before a view exists, nothing is copied at that moment, but the next refresh that finds a view picks up the text and the option together. Reading the live property in the filter would allow a pass that pairs an old text with a new mode. The header comment describes this flow, so it needs to name the option as well.

The new test goes last in the condition, after the name and number tests. Whatever is accepted today is therefore still accepted, and a number match such as "555" against "5551234" never reaches the word scan. The evaluation order of the two existing tests is also untouched. There is another control with the same class name elsewhere in the client, with its own RefreshView; it probably keeps its own filter logic, and I leave it alone.

Tests should pin down that "smi" rejects "Anna Smith" by default and accepts it with the option on, that "nna" is rejected either way, that "mar" finds "Anna-Maria", and that "smith jo" finds "Anna Smith Jones". One more should switch the option while a filter is active and a view exists, and check that the visible contacts follow once the queued refresh has run.

@@ -1,10 +1,11 @@
 /*
  * Shows phone contacts through a CollectionViewSource taken from the control's resources, narrows
  * them by the Filter text, and passes the current selection on to a PhoneContactsView. A change to
- * Filter goes through the static callback, which schedules RefreshView on the UI thread.
- * RefreshView copies the filter into ContactName and SmsNumber.Number and then refreshes the view,
- * so Contacts_Filter runs again for each item. Contacts_Filter reads only those copies and never
- * Filter itself. On each selection change the selected items are copied into a new array and
+ * Filter or MatchAnyWord goes through the static callback, which schedules RefreshView on the UI
+ * thread. RefreshView copies the filter into ContactName and SmsNumber.Number, and MatchAnyWord
+ * into AnyWordSnapshot, and then refreshes the view, so Contacts_Filter runs again for each item.
+ * Contacts_Filter reads only those copies and never Filter or MatchAnyWord itself.
+ * On each selection change the selected items are copied into a new array and
  * assigned to PhoneContactsView.SelectedContactsList.
  */
 using System;
@@ -49,6 +50,15 @@
             new UIPropertyMetadata(null, FilterChanged));
 
         /// <summary>
+        /// Identifies the MatchAnyWord dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MatchAnyWordProperty =
+            DependencyProperty.Register("MatchAnyWord",
+            typeof(bool),
+            typeof(ContactsListControl),
+            new UIPropertyMetadata(false, FilterChanged));
+
+        /// <summary>
         /// Set in the constructor from the resource keyed "cvs"; the "as" cast leaves it null if
         /// that resource is not a CollectionViewSource, and RefreshView reads cvs.View without a
         /// null check.
@@ -81,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the filter also matches the start of later words in a contact name
+        /// </summary>
+        public bool MatchAnyWord
+        {
+            get { return (bool)GetValue(MatchAnyWordProperty); }
+            set { SetValue(MatchAnyWordProperty, value); }
+        }
+
+        /// <summary>
+        /// Copy of MatchAnyWord taken in RefreshView together with the filter text.
+        /// </summary>
+        private bool AnyWordSnapshot {get; set;}
+
+        /// <summary>
         /// Created in the constructor so RefreshView can write Number straight away; Number holds
         /// the same filter copy as ContactName and is matched against contact numbers.
         /// </summary>
@@ -101,8 +125,8 @@
         
         #region Events handlers
         /// <summary>
-        /// Static callback registered with FilterProperty; it forwards only when the changed object
-        /// is a ContactsListControl.
+        /// Static callback registered with FilterProperty and MatchAnyWordProperty; it forwards only
+        /// when the changed object is a ContactsListControl.
         /// </summary>
         private static void FilterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -140,6 +164,7 @@
             {
                 ContactName = Filter;
                 SmsNumber.Number = Filter;
+                AnyWordSnapshot = MatchAnyWord;
                 cvs.View.Refresh();
             }
         }
@@ -156,7 +181,23 @@
             }
             // Prefix match on name or number: with filter "555", a contact named "Anna" with
             // number "5551234" is accepted through the number test.
-            e.Accepted = (phoneContact.Name.StartsWith(ContactName, StringComparison.CurrentCultureIgnoreCase) || phoneContact.Number.StartsWith(SmsNumber.Number, StringComparison.CurrentCultureIgnoreCase));
+            e.Accepted = (phoneContact.Name.StartsWith(ContactName, StringComparison.CurrentCultureIgnoreCase) || phoneContact.Number.StartsWith(SmsNumber.Number, StringComparison.CurrentCultureIgnoreCase)
+                || (AnyWordSnapshot && LaterWordStartsWith(phoneContact.Name, ContactName)));
+        }
+
+        /// <summary>
+        /// Tests the rest of the name from each word after the first; a word starts after whitespace
+        /// or a hyphen.
+        /// </summary>
+        private static bool LaterWordStartsWith(string name, string text)
+        {
+            for(int i = 1; i < name.Length; i++)
+            {
+                bool isWordStart = char.IsWhiteSpace(name[i - 1]) || name[i - 1] == '-';
+                if(isWordStart && name.Substring(i).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
